Every time the account settings data is loaded, the account tree jumps back to its first node, so a user working on an account deep in the tree loses their place on a reload. A reload should leave the same account selected when it still exists. On the first load, or when the account is gone, the first node should be selected as today.

Once the tree is refreshed, LoadData chooses the active node without regard to what was selected before. If the tree has any nodes, it sets ActiveNode to null and then to TreeBase.Nodes[0]. That is right for a screen that has just opened, but a reload goes through the same lines, and the user is moved to the top of the tree each time. LoadData is also called from the main part of MasterAccountSettings, and the BS and PL screens derive from that class, so the same jump probably affects them too.

The previous selection has to be noted at the very start, before the columns are reset and the tables are filled, because by the end the tree has been refreshed. I keep the account's ACC_ID rather than the node or its row: the load may well replace both, and an old node put back into ActiveNode would not belong to the refreshed tree. ID is another candidate, but I prefer ACC_ID because an account keeps it as its own number, while the ID of a row added in this session may change once it is stored; that is an inference worth checking. Looking nodes up by tree key is tempting too, but it depends on how a bound tree assigns its keys, whereas the Tag row carries the account number directly.

Reading the old row needs some care. Its table may already have been cleared when LoadData runs, and reading a column of such a row throws, which would break a reload that works now. So the number is taken only when the row still has a current version; otherwise nothing is remembered. Accounts sit below other nodes, so the search has to go down through child nodes and not stop at the root level. The step that sets ActiveNode to null stays, so that the assignment after it is still a real change, and its comment has to speak of the chosen node instead of the first one.

Take a tree whose first node has ACC_ID 10 and a nested account with ACC_ID 25, with 25 active. Today a reload ends on node 10. With the change the search finds 25 and that node becomes active. If 25 no longer appears after the load, the search returns null and the selection falls back to node 10. On a first load there is no active node, nothing is remembered, and node 10 is chosen exactly as now. An empty tree still skips the whole block.

A test should pin down those cases: a nested account surviving a reload, a vanished account falling back to the first node, and the first load. It should also compare the active node's ACC_ID rather than the node object, since the object may differ. One point to check by hand is whether a restored account under a collapsed parent comes into view; I leave expansion alone, because the request is only about which account is selected.

@@ -540,11 +540,47 @@
         }
 
         /// <summary>
+        /// Searches the nodes and everything below them for the first one whose row has the given
+        /// ACC_ID; returns null when there is none.
+        /// </summary>
+        private UltraTreeNode FindNodeByAccID(TreeNodesCollection nodes, int accID)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                var row = node.Tag as BTR_ACCOUNTRow;
+                if (row != null && row.ACC_ID == accID)
+                {
+                    return node;
+                }
+
+                UltraTreeNode found = FindNodeByAccID(node.Nodes, accID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads accounts, sub-accounts and tax divisions, then binds the tree and grid; the
-        /// columns are set first so the binding uses the right display columns.
+        /// columns are set first so the binding uses the right display columns. The account that
+        /// was active before the load is selected again if it still exists.
         /// </summary>
         public void LoadData()
         {
+            // Only the ID is kept, because the load may replace the nodes and their rows. A row
+            // already cleared from its table has no current values to read.
+            int? lastAccID = null;
+            if (CTreeAccSetting.ActiveNode != null)
+            {
+                var lastRow = CTreeAccSetting.ActiveNode.Tag as BTR_ACCOUNTRow;
+                if (lastRow != null && lastRow.HasVersion(DataRowVersion.Current))
+                {
+                    lastAccID = lastRow.ACC_ID;
+                }
+            }
+
             InitializeTreeGridColumns();
 
             // m_LastAccLoadData records when this load took place.
@@ -584,10 +620,12 @@
 
             if (0 < CTreeAccSetting.TreeBase.Nodes.Count)
             {
-                // Clearing first makes the next assignment a real change, even when the first node
+                UltraTreeNode lastNode = lastAccID.HasValue ? FindNodeByAccID(CTreeAccSetting.TreeBase.Nodes, lastAccID.Value) : null;
+
+                // Clearing first makes the next assignment a real change, even when the chosen node
                 // was already active.
                 CTreeAccSetting.ActiveNode = null;
-                CTreeAccSetting.ActiveNode = CTreeAccSetting.TreeBase.Nodes[0];
+                CTreeAccSetting.ActiveNode = lastNode ?? CTreeAccSetting.TreeBase.Nodes[0];
             }
 
             foreach (var column in UGridSubAcc.DisplayLayout.Bands[0].Columns)
